When the server rejects a create-building request, the placed building is deleted immediately, so one transient refusal throws away the player's placement and they must start over. I want an option for how many rejections may be handed back to the confirm step before the building is discarded, so the player can confirm again or cancel. The default must keep today's behaviour of discarding on the first rejection. Re-enabling the component while a request is still waiting for its reply must not offer a second confirmation, which could send a duplicate create.

Today the flow is one-shot. OnEnable attaches a BuildingConfirm and routes its answer to OnConfirmBuilding. A positive answer destroys that component, computes the cfgId to send and calls DoConfirmCreate. DoConfirmCreate commits the temporary grid with owner.SetGrid(owner.GetTempGrid()) and sends RequestCreateBuilding. In the reply callback a zero code does nothing, and any other code goes straight to DeleteBuilding. DeleteBuilding removes the building from the current camp, calls owner.OnConfirmCreated(false), destroys the game object and fires Event.CancelCreateBuilding. From the player's side a single rejection is indistinguishable from pressing cancel. The placement is gone.

What is missing is a middle path: on rejection, put the building back into the state it was in just before the player confirmed, with a BuildingConfirm attached, so the player decides again. This should be opt-in and bounded. Some rejections are probably permanent, for example a rule the server will keep enforcing, and an unbounded loop of confirm and reject would be worse than the current deletion. So I want a public integer, maxCreateRetries, defaulting to zero. A private counter, createFailures, records how many rejections have already been handed back. The rule in the callback becomes: code zero does nothing as before; a non-zero code with createFailures below maxCreateRetries bumps the counter and restores the confirm step; otherwise DeleteBuilding runs exactly as now.

Two examples show the behaviour. With the default maxCreateRetries of 0, the first rejection compares 0 < 0, which is false, so DeleteBuilding runs and the same error is logged. That is identical to the present lines. With maxCreateRetries set to 1, the first rejection compares 0 < 1, so createFailures becomes 1, an error is logged and a fresh BuildingConfirm is attached. If the player confirms again and is rejected again, the comparison is 1 < 1, which is false, and the building is deleted and Event.CancelCreateBuilding fires, just as a first rejection does today. If the second request succeeds, nothing further happens in this component, which matches the zero-code branch now.

A public field is the simplest way to expose the option. Building adds this component with gameObject.AddComponent<ConfirmCreateBuilding>(), so whoever wants retries can set the field on the returned component or in the inspector. The existing call site keeps compiling and keeps the old behaviour because the default is zero. I considered a constructor-like setter or a method argument on EnableConfirm, but EnableConfirm is about toggling the existing widget, and nothing else in this component is configured through methods. A plain field fits the MonoBehaviour style here.

Restoring the confirm step needs the attach logic that lives in OnEnable. I move that body into a private AttachConfirm helper and keep its null check and its comment about not stacking a second BuildingConfirm. The retry path then calls the same code, and the two attach sites cannot drift apart.

There is a subtlety with the confirm reference. OnConfirmBuilding calls Destroy(confirm) but leaves the field pointing at the destroyed component. Unity's overloaded equality makes a destroyed object compare equal to null only after the destroy has actually happened at the end of the frame. The reply will almost always arrive in a later frame. But a local or synchronous implementation of RequestCreateBuilding could invoke the callback within the same frame, and then AttachConfirm's null check would see the stale reference and attach nothing. So the restore path explicitly sets confirm to null before attaching. I deliberately do not null the field in OnConfirmBuilding itself. EnableConfirm dereferences confirm without a check, and changing what it sees between confirm and reply is outside this task.

The restore must also respect the component's enabled state. If the component has been disabled while the request was in flight, attaching a BuildingConfirm would contradict OnDisable, which removes it. So the restore only attaches when isActiveAndEnabled is true. Otherwise it just clears the reference and leaves the next OnEnable to attach a fresh one.

That leads to the second gap, which the retry path makes sharper. If the component is disabled and re-enabled while a create request is pending, OnEnable currently attaches a new BuildingConfirm. The player could then confirm a second time and send a second create for the same placement. With retries, a failure reply arriving after such a re-enable would also race with the extra confirm. So I add a waitingCreate flag. DoConfirmCreate sets it just before sending the request, and the callback clears it first thing. OnEnable skips attaching while it is set. Once the reply arrives, either the retry path attaches the confirm if the component is enabled, or the next OnEnable does so because the flag is clear again. On success nothing attaches, which is what happens today since the confirm was destroyed on confirmation.

The grid needs a thought as well. DoConfirmCreate commits GetTempGrid into SetGrid before sending, and a rejection leaves that committed grid in place. I leave it there. The building is still standing at that spot, and if the player confirms again, DoConfirmCreate commits the temp grid again before resending. If the player cancels instead, DeleteBuilding removes the building entirely. Nothing needs reverting. The cfgId is also recomputed in OnConfirmBuilding from owner.GetCfgid() on every confirmation, so a retried request carries the same id, including the UpgradeTime adjustment, as the first attempt.

Logging stays in the file's style. The final-failure branch keeps the exact existing message "申请创建失败" after DeleteBuilding. The retry branch logs a variant saying the placement went back to confirmation, so the two outcomes are distinguishable in the console. No new script event is fired on a retry. Event.CancelCreateBuilding still fires only when the building is actually removed, so scripts listening for it see the same sequence as before, just possibly later.

The header comment currently says that cancelling or a non-zero reply removes the building, and the comment in the reply callback says any other code undoes the placement. Both become false once retries are enabled, so I rewrite them to describe the bounded hand-back. The OnEnable comment moves with the null check into AttachConfirm, and OnEnable gets a line about skipping attachment while a request is in flight.

StartCreate, DeleteBuilding, EnableConfirm and OnDisable keep their bodies. The only observable change at the default setting is that re-enabling during a pending request no longer attaches a second BuildingConfirm.

A test should pin down several things. With maxCreateRetries at 0, a non-zero reply destroys the game object and fires Event.CancelCreateBuilding on the first failure. With it at 1, the first non-zero reply leaves the object alive with exactly one BuildingConfirm attached, and the second destroys it. A disable and enable between sending the request and receiving the reply attaches no BuildingConfirm. A failure reply delivered while the component is disabled attaches nothing until it is enabled again, and then attaches exactly one.

@@ -1,9 +1,11 @@
 /*
  * Drives the confirm-or-cancel step after a new building is placed. Enabling attaches a
  * BuildingConfirm and routes its answer to OnConfirmBuilding. Confirming removes that component,
- * commits the temporary grid and asks the server to create the building. Cancelling, or a non-zero
- * reply, removes the building from the current camp, tells the owner, destroys it and fires the
- * CancelCreateBuilding script event. StartCreate turns a server notification into a building in
+ * commits the temporary grid and asks the server to create the building. Cancelling removes the
+ * building from the current camp, tells the owner, destroys it and fires the CancelCreateBuilding
+ * script event. A non-zero reply does the same once maxCreateRetries rejections have already been
+ * handed back to the player; before that the BuildingConfirm is attached again so the placement
+ * can be confirmed again or cancelled. StartCreate turns a server notification into a building in
  * the Building state.
  */
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     private Building owner;
 
     private BuildingConfirm confirm;
+
+    // How many rejected create requests are handed back to the confirm step before the building
+    // is discarded. Zero keeps discarding it on the first rejection.
+    public int maxCreateRetries = 0;
+
+    private int createFailures = 0;
+
+    // True while a create request waits for its reply.
+    private bool waitingCreate = false;
 
     public void Awake()
     {
@@ -31,6 +42,13 @@
     }
 
     void OnEnable()
+    {
+        // No BuildingConfirm while a create request is in flight; the reply decides what follows.
+        if (!waitingCreate)
+            AttachConfirm();
+    }
+
+    private void AttachConfirm()
     {
         // The null check keeps re-enabling from stacking a second BuildingConfirm.
         if (confirm == null)
@@ -49,6 +67,17 @@
     {
         if (confirm != null)
             Destroy(confirm);
+    }
+
+    private void RestoreConfirm()
+    {
+        // The BuildingConfirm was destroyed on confirm; drop the stale reference so a fresh one is
+        // attached. A disabled component leaves that to its next OnEnable.
+        confirm = null;
+        if (isActiveAndEnabled)
+        {
+            AttachConfirm();
+        }
     }
 
     private void OnConfirmBuilding(bool bConfirm)
@@ -86,14 +115,23 @@
         // The temporary grid picked during placement becomes the building's grid before the
         // request is sent.
         owner.SetGrid(owner.GetTempGrid());
+        waitingCreate = true;
         IClt2Srv.msInst.RequestCreateBuilding(cfgId, owner.GetIntPosition(),
                                               (Dictionary<object, object> retParam) =>
                                               {
+                                                  waitingCreate = false;
                                                   var resp = new Response_Add(retParam);
                                                   // A zero code needs no action here; any other code
-                                                  // undoes the placement.
+                                                  // hands the placement back to the confirm step until
+                                                  // maxCreateRetries is used up, then undoes it.
                                                   if (resp.code == 0)
                                                   {
+                                                  }
+                                                  else if (createFailures < maxCreateRetries)
+                                                  {
+                                                      createFailures++;
+                                                      Debug.LogError("申请创建失败，返回确认");
+                                                      RestoreConfirm();
                                                   }
                                                   else
                                                   {
